The driving controls are placed only once, when the script starts, using whatever screen size exists at that moment. If the device rotates or the window is resized, the pedals, the drive/reverse toggle and the wheel stay at their old pixel positions. They can end up off screen or in mid-screen, and touches are checked against those stale rectangles. A finger holding the wheel during the change can also make the wheel jump. The controls should follow the current screen size whenever it changes. A wheel that is being held should keep its angle and carry on smoothly.

Right now `Start` does all of the geometry in one go. It reads `Screen.width` and `Screen.height` to set the pedal and toggle coordinates, builds `wheelPosition`, works out `wheelCenter` in bottom-origin coordinates, and fills `AcceleratorRect`, `BrakeRect` and `TransmissionRect`. Nothing computes any of this again later. `Update` tests every touch against those three rects and `wheelPosition`, and measures the wheel angle from `wheelCenter`. `OnGUI` draws from the same numbers. After a size change, drawing and hit-testing both keep using the original screen.

Take a concrete case. At 1280 by 720 the accelerator rect is (1180, 620, 100, 100), in the bottom-right corner. If the window grows to 1920 by 1080, the rect stays at (1180, 620). It now sits well inside the screen, and a thumb on the real corner at around (1870, 1030) hits nothing. If the device instead turns to 720 by 1280, the x of 1180 is past the right edge. Both the pedal art and its touch area are gone. The brake, whose x is 1070 in landscape, is lost the same way.

The fix is to move the layout code out of `Start` into its own method. That method also records the screen size it was built for. `Start` keeps its one-time setup: finding `InputHandling`, choosing the initial textures, clearing `wheelBeingHeld` and `wheelAngle`. Then it calls the layout method. At the top of `Update`, before the touch loop, I compare `Screen.width` and `Screen.height` with the recorded size and lay out again if either differs. Because the check comes before the loop, the pad flags for that frame already use the new rects. `OnGUI` runs after `Update` in the frame, so it draws the new layout on the same frame.

I considered doing the check in `OnGUI` instead, or on every frame without a check. `OnGUI` can run several times per frame, and touches are read in `Update`, so the hit-test geometry belongs in `Update`. Rebuilding every frame would also silently overwrite `wheelPosition`, a public field, on every frame. Comparing against the recorded size keeps the work and the overwrite to the moments when the screen really changes. In that respect it behaves like `Start` does today. The recorded size is stored in float fields, so the comparison works however the screen dimensions are typed.

The formulas themselves stay as they are. At any given size the controls land exactly where they land today, so anything that taps them at a fixed resolution keeps working. That includes the transmission row, `TransmissionY = Screen.width - 750`, which is derived from the width rather than the height. In landscape at 1280 wide it gives 530. In portrait at 720 wide it gives -30, so the toggle is partly cut off at the top. Moving that button changes where it sits at every size, and that is a separate decision. This change only makes sure whatever formula is in force gets applied to the current screen.

`OnGUI` builds fresh `Rect`s from the X/Y/width/height fields for the texture areas, but uses the stored rects for the boxes. The values match, but there are two sources for one thing. I switch the three `BeginArea` calls to `TransmissionRect`, `AcceleratorRect` and `BrakeRect`. That way the art, the label boxes and the touch tests all share one set of rectangles, and the layout method owns them. The draw order and textures stay exactly as they are. The individual X/Y fields stay too, still set by the layout method.

The wheel needs more thought. The drag logic works by differences: each frame it adds `Mathf.DeltaAngle(wheelTempAngle, touchAngle)` to `wheelAngle`, then stores the current `touchAngle` as the new reference. If the screen changes while a finger holds the wheel, two things can move. One is `wheelCenter`. The other, after a rotation, is the coordinate frame the touch position is reported in. The first delta after the change then measures two unrelated angles against each other.

Suppose the finger's reference angle is 90 degrees, straight above the centre. After the rotation the same finger is reported at a point 0 degrees from the centre. Today `DeltaAngle(90, 0)` is -90, so the wheel jumps 90 degrees clockwise in one frame and the bus swerves. That happens even though the driver did nothing.

I don't want to release the wheel on a resize. The finger is still down, and dropping the hold would start the swing back to centre under the driver's hand. Instead, when a relayout happens while `wheelBeingHeld` is true, I set a stale-grab flag. The branch that applies the delta is skipped while the flag is set. The existing line that stores `wheelTempAngle` for the holding finger then simply records the new angle, just as it records the grab angle on `Began`, and clears the flag. In the example above the wheel keeps its angle, the reference becomes 0, and normal steering resumes on the next frame.

The flag is cleared where the angle is actually re-recorded, not at the end of the loop. That matters if the holding finger happens not to show up in the very frame of the resize: it still gets rebased on its next reading. The branch that handles the holding finger ending also clears the flag, so a stale mark never outlives the hold. A new `Began` on the wheel takes precedence over both branches, as before, and its recording line clears the flag as well.

Nothing callers see changes at a fixed screen size. `AcceleratorPressed`, `BrakePressed` and `TransmissionDrive` are computed as before. `SteeringAngle` still mirrors `wheelAngle` after the free swing. `maximumAngle` and `wheelFreeSpeed` still apply. `InputHandling` is probably only called through `SignalTurn` and by reading those flags, and neither path changes.

The wheel geometry has an interesting property. `wheelCenter` ends up at (128, 117.67) in bottom-origin coordinates for both 720 and 1280 screen heights. The wheel is anchored to the bottom, so its rect's y moves from 474.33 to 1034.33 in GUI space while its centre stays put for touch purposes. That is why rebasing on the stale flag matters mostly because of the rotated touch coordinates, not because the centre moves.

A test should change the reported screen size between two updates. It should then check that a touch in the new bottom-right corner sets `AcceleratorPressed` and one at the old spot does not. A second test should hold the wheel, turn it to a known angle, resize with the finger at a very different angle, and assert that `SteeringAngle` is unchanged on that frame and follows the finger again on the next one. The existing steering tests at a constant size should pass as they are.

@@ -50,37 +50,64 @@
 	public Texture2D TransmissionReverseTexture;
 	private Texture2D ActiveTransmissionTexture;
 	private Rect TransmissionRect;
+	// The screen size the rectangles were last laid out for; Update compares it every frame.
+	private float layoutWidth;
+	private float layoutHeight;
+	// Set when the layout changes under a held wheel, so the next reading of the holding finger
+	// only records its angle instead of turning the wheel by it.
+	private bool wheelGrabStale;
 	// Use this for initialization
 	void Start ()
 	{
 		InputHandling = FindObjectOfType<InputHandling>();
-		// Screen can't be read while the component is constructed.
+		ActiveTransmissionTexture = TransmissionDriveTexture;
+		ActiveAcceleratorTexture = AcceleratorTextureReleased;
+		ActiveBrakeTexture = BrakeTextureReleased;
+		wheelBeingHeld = false;
+		wheelAngle = 0.0f;
+		// Screen can't be read while the component is constructed, so the first layout is done here.
+		LayoutControls();
+	}
+
+	// Places every control from the current screen size and remembers that size, so Update can
+	// tell when the screen has been rotated or resized and lay the controls out again.
+	void LayoutControls ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		BrakeX = Screen.width - AcceleratorWidth - BrakeWidth - 10;
 		BrakeY = Screen.height - BrakeHeight;
 		AcceleratorX = Screen.width - AcceleratorWidth;
 		AcceleratorY = Screen.height - AcceleratorHeight;
 		TransmissionX = Screen.width - TransmissionWidth;
 		TransmissionY = Screen.width - 750;
-		ActiveTransmissionTexture = TransmissionDriveTexture;
-		ActiveAcceleratorTexture = AcceleratorTextureReleased;
-		ActiveBrakeTexture = BrakeTextureReleased;
-		wheelBeingHeld = false;
 		wheelPosition = new Rect(0, Screen.height - wheelSize / 1.5f - 75, wheelSize, wheelSize);
 		// The centre y is flipped to bottom-origin so it matches touch.position in the Atan2
-		// below. With a height of 720 and wheelSize 256, y is 720 - 170.67 - 75 = 474.33, so the
-		// centre is (128, 117.67).
+		// in Update. With a height of 720 and wheelSize 256, y is 720 - 170.67 - 75 = 474.33, so
+		// the centre is (128, 117.67).
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-		wheelAngle = 0.0f;
-		
 		AcceleratorRect = new Rect (AcceleratorX, AcceleratorY, AcceleratorWidth, AcceleratorHeight);
 		BrakeRect = new Rect (BrakeX, BrakeY, BrakeWidth, BrakeHeight);
 		TransmissionRect = new Rect (TransmissionX, TransmissionY, TransmissionWidth, TransmissionHeight);
+	}
+
+	// Lays the controls out for the new screen size. A finger holding the wheel keeps it, but its
+	// grab angle is taken again on its next reading: the centre and, after a rotation, the touch
+	// coordinates have moved, so a delta against the old angle would throw the wheel.
+	void OnScreenResized ()
+	{
+		LayoutControls();
+		if (wheelBeingHeld)
+			wheelGrabStale = true;
 	}
 	
 	
 	
 	void Update ()
 	{
+		// The layout is checked before the touches so this frame is already tested against it.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			OnScreenResized();
 		// The flags are cleared every frame and ORed over all touches, so a pad counts as pressed
 		// only while at least one finger that has not ended rests on it.
 		AcceleratorPressed = false;
@@ -113,16 +140,21 @@
 			{
 				touchId = -1;
 				wheelBeingHeld = false;
+				wheelGrabStale = false;
 			}
-			else if (touch.fingerId == touchId)
+			else if (touch.fingerId == touchId && !wheelGrabStale)
 			{
 				// Counter-clockwise is positive.
 				wheelAngle = Mathf.Clamp(wheelAngle + Mathf.DeltaAngle(wheelTempAngle, touchAngle), -maximumAngle, maximumAngle);
 			}
 			// Storing the angle after the delta makes the next frame measure from here; on Began
-			// it records the grab angle, so the wheel does not jump.
+			// it records the grab angle, and after a relayout it re-records it, so the wheel does
+			// not jump.
 			if (touch.fingerId == touchId)
+			{
 				wheelTempAngle = touchAngle;
+				wheelGrabStale = false;
+			}
 		}
 		ActiveAcceleratorTexture = AcceleratorPressed ? AcceleratorTexturePressed : AcceleratorTextureReleased;
 		ActiveBrakeTexture = BrakePressed ? BrakeTexturePressed : BrakeTextureReleased;
@@ -145,15 +177,16 @@
 		// Restoring the matrix keeps the buttons drawn after this unrotated.
 		GUI.matrix = oldMat;		
 		// An empty area with a background texture just draws that texture; the boxes below overlay
-		// their labels on the same rectangles.
-		GUILayout.BeginArea(new Rect(TransmissionX,TransmissionY,TransmissionWidth,TransmissionHeight), ActiveTransmissionTexture);
+		// their labels on the same rectangles, which are also the ones the touches are tested
+		// against, so the art follows every relayout.
+		GUILayout.BeginArea(TransmissionRect, ActiveTransmissionTexture);
 		GUILayout.EndArea();
-		GUILayout.BeginArea(new Rect(AcceleratorX,AcceleratorY,AcceleratorWidth,AcceleratorHeight), ActiveAcceleratorTexture);
+		GUILayout.BeginArea(AcceleratorRect, ActiveAcceleratorTexture);
 		GUILayout.EndArea();
 		GUI.Box(AcceleratorRect,"Accelerator");
 		GUI.Box(BrakeRect,"Brake");
 		GUI.Box(TransmissionRect,"Transmission");
-		GUILayout.BeginArea(new Rect(BrakeX,BrakeY,BrakeWidth,BrakeHeight), ActiveBrakeTexture);
+		GUILayout.BeginArea(BrakeRect, ActiveBrakeTexture);
 		GUILayout.EndArea();
 	}
 }
